AddVideoPlayer and RemovePlayer in VideoControl wrap their real work in nested branches, and RemovePlayer searches the list twice, once to check and once to remove. The methods should read flat and straightforward, with exactly the same results, return values and FixPlayer calls.

AddVideoPlayer keeps a `res` flag that starts at true. Only inside the "not yet listed" branch does it insert the player at index 0. Then, in a further nested if, it sets the flag to false when `lastPlayer` is the same player. RemovePlayer calls `Contains` and then `Remove` on the same list, which scans it twice. It then nests the `Count > 0` check and the error-state check in two separate ifs around the single `FixPlayer` call. The behaviour is fine, but the shape hides it. You have to follow the flag through two levels to see that "already listed" means true and nothing changes.

I want early exits. In AddVideoPlayer, an already-listed player returns true at once. Otherwise the player is inserted and the method returns the negation of "was the last removed". In RemovePlayer, `List.Remove` already reports whether it found the item, using the same default equality as `Contains`. So one call can decide whether to exit, and the two conditions guarding `FixPlayer` can join with `&&`.

I keep the `lastPlayer != null` test as it is instead of collapsing it into a plain `lastPlayer != player`. If a null player were added while `lastPlayer` is null, the current code returns true. Dropping the null test would flip that to false. The type probably also has Unity's overloaded equality, so keeping the expression verbatim is safest. In RemovePlayer, `lastPlayer` is now set after the removal instead of before. Nothing runs in between and everything happens under the lock, so callers can't tell the difference. The existing comments move with their code and stay true.

Example: the list is [B] and `lastPlayer` is A. Adding A gives [A, B] and returns false, both now and after. Adding A to [A] returns true and leaves the list as it was, in both versions. Removing A from [A, B], where A is not in error, leaves [B], calls B.FixPlayer and sets `lastPlayer` to A. Removing an unlisted C changes nothing, and `lastPlayer` stays as it was. Tests should cover these four cases, plus removing an errored player, which must not trigger `FixPlayer`.

@@ -47,20 +47,17 @@
     {
         lock (videoplayerList)
         {
-            bool res = true;
+            // An already-listed player returns true and nothing changes.
+            if (videoplayerList.Contains(player))
+            {
+                return true;
+            }
 
-            if (!videoplayerList.Contains(player))
-            {                
-                videoplayerList.Insert(0, player);
+            videoplayerList.Insert(0, player);
 
-                // The most recently removed player is still added, but reported with false; an
-                // already-listed player returns true and nothing changes.
-                if (lastPlayer != null && lastPlayer == player)
-                {
-                    res = false;
-                }
-            }
-            return res;
+            // The most recently removed player is still added, but reported with false.
+            bool wasLastRemoved = lastPlayer != null && lastPlayer == player;
+            return !wasLastRemoved;
         }
 
     }
@@ -71,21 +68,18 @@
 
         lock (videoplayerList)
         {
-            if (videoplayerList.Contains(player))
+            if (!videoplayerList.Remove(player))
             {
-                lastPlayer = player;
+                return;
+            }
 
-                videoplayerList.Remove(player);
+            lastPlayer = player;
 
-                // Example: removing A from [A, B] leaves [B], and B.FixPlayer runs if A was not in
-                // error.
-                if (videoplayerList.Count > 0)
-                {
-                    if (player.m_videoState != VideoPlayer.VideoState.error)
-                    {
-                        videoplayerList[0].FixPlayer();
-                    }                    
-                }
+            // Example: removing A from [A, B] leaves [B], and B.FixPlayer runs if A was not in
+            // error.
+            if (videoplayerList.Count > 0 && player.m_videoState != VideoPlayer.VideoState.error)
+            {
+                videoplayerList[0].FixPlayer();
             }
         }
     }
